Leaving the part detail screen throws away unsaved work without a word. If the user has typed new estimated or actual units or comments, or has collected serial entries that only get stored on Save, the hardware Back button and the toolbar arrow both close the screen at once. The user should be asked to confirm discarding those changes first. When nothing has changed, leaving should stay immediate.

Today there are two ways out of the screen, and neither checks for pending work. With no collect fragment open, OnBackPressed calls base.OnBackPressed() right away. The toolbar's NavigationClick handler calls Finish() directly and does not go through OnBackPressed at all. The file already warns that collected entries are "kept only in memory until Save; leaving the screen without saving loses them". The same is true of the three edit boxes. Because Save is a separate button, it is easy to collect serials or change a count and then tap the arrow, losing everything silently.

I want one shared gate that both exits use. It takes the action that actually leaves: base.OnBackPressed() for the Back key and Finish for the arrow. That keeps today's behaviour exactly when nothing is dirty. When something is dirty, it shows DialogAlert.ShowConfirmation first, the same confirmation pattern the screen already uses for returns and revaluation. Confirming runs the leave action and cancelling does nothing. For the message text I use QuarevikAMCaption with ToLabel and an English fallback, as the error titles already do, so no new resource string is needed.

To detect a change, I compare against what ShowMaterial put into the boxes, not against re-parsed numbers. ShowMaterial sets etEstimatedUnits and etActualUnits from WOFormHelper.FormatNumber of the saved values. Comparing each box's text with that same formatted string therefore cannot report a phantom change from rounding or format differences. A non-numeric entry also counts as a change. Comments are compared with blank and null treated as equal, matching how UpdateMaterialAsync decides basicChanged. Any non-null pendingIssueDetails also counts, since it only exists after the collect fragment produced a complete set.

There are edge cases to handle. If material is null, which happens on the wrong-module path or when the line fails to deserialize, there is nothing to lose, so leaving stays immediate. A submitted line has its inputs and Save disabled, so nothing can be saved anyway and the prompt would only be noise. For it the gate also reports no changes. When the collect fragment is open, Back still closes the fragment as before; the gate only applies to the branch that leaves the screen. Calling base.OnBackPressed() inside a lambda is valid C#, so the Back path keeps its original call. The comments on the arrow and the Back branch must be corrected, since the arrow now also asks. A test should check that an untouched screen closes on Back without a dialog. It should also check that a changed box or collected entries bring up the dialog, and that cancelling it keeps the screen open.

Take a line saved with Units 2 where the user types 5 into actual units and presses Back. Today the screen closes and the 5 is gone. With the gate, etActualUnits.Text "5" differs from FormatNumber(2), so the discard question appears. If the user instead opens the screen and taps the arrow without touching anything, every box still equals its formatted saved value and pendingIssueDetails is null. The screen finishes at once, as it does today.

@@ -143,8 +143,9 @@
             toolbar.SetTitleTextColor(Color.White);
             toolbar.Title = GetString(Resource.String.wo_detail_title_part);
             toolbar.OverflowIcon = ContextCompat.GetDrawable(this, Resource.Drawable.icon_breadcrumb_back);
-            // The navigation arrow calls Finish directly and does not pass through OnBackPressed.
-            toolbar.NavigationClick += (sender, e) => Finish();
+            // The navigation arrow does not pass through OnBackPressed, but asks the same discard
+            // question before finishing.
+            toolbar.NavigationClick += (sender, e) => ConfirmLeave(Finish);
             CustomColor.SetToolbarBgColor(this, Resource.Color.partToolbarColor, toolbar);
             // Must follow the toolbar setup so the action bar picks up its title and colours.
             UseOwnToolbar();
@@ -287,16 +288,48 @@
         }
 
         /// <summary>
+        /// True when typed values or collected entries differ from the saved line. A submitted
+        /// line cannot be saved, so it never counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (material == null || material.IsSubmitted.GetValueOrDefault())
+                return false;
+            if (pendingIssueDetails != null)
+                return true;
+            // Compared with the same formatting ShowMaterial used, so untouched boxes always match.
+            if ((etEstimatedUnits.Text ?? string.Empty) != (WOFormHelper.FormatNumber(material.EstimatedUnits) ?? string.Empty))
+                return true;
+            if ((etActualUnits.Text ?? string.Empty) != (WOFormHelper.FormatNumber(material.Units) ?? string.Empty))
+                return true;
+            return (etComments.Text ?? string.Empty) != (material.Comments ?? string.Empty);
+        }
+
+        private void ConfirmLeave(Action leave)
+        {
+            // Nothing to lose: leave at once, as before.
+            if (!HasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+            DialogAlert.ShowConfirmation(this, QuarevikAMCaption.Get("Common", "MsgDiscardChanges").ToLabel("MsgDiscardChanges", "Discard unsaved changes to this part?"), GetString(Resource.String.wo_detail_title_part),
+                () => leave(),
+                () => { });
+        }
+
+        /// <summary>
         /// The fragment closes through OnBackPressed both after Done and from its arrow. Entries
         /// that pass the fragment's own checks (no repeated serial, no empty row) are taken; others
         /// are dropped.
         /// </summary>
         public override void OnBackPressed()
         {
-            // With no fragment open, Back leaves the screen as usual.
+            // With no fragment open, Back leaves the screen, asking first when there are unsaved
+            // changes.
             if (collectFragment == null)
             {
-                base.OnBackPressed();
+                ConfirmLeave(() => base.OnBackPressed());
                 return;
             }
             List<PartIssueDetailVM> entries = null;
